The car shop can only list used cars. `RefreshCarDisplay(false)` clears the buttons and shows nothing, even though the shop also has a list of new cars. `BuyCar` also always charges for an entry of the used list, whatever the player is looking at.

The shop should be able to show the new cars with the same buttons, names, previews and prices. Buying should take the car from whichever list is currently shown. A selection left over from the other, longer list should not make the purchase fail with an out-of-range error. Used-car behaviour must stay as it is.

Today `RefreshCarDisplay` returns every pooled button first and then does real work only inside `if(used==true)`. Its own comment says that with false the pool is only returned and no buttons are shown. Everything in that branch reads `CarList.UsedCars`: the pool growth, the body colour fill, the name, the preview render and the price. `BuyCar` likewise checks and deducts `Core.CalculateCarPrice(CarList.UsedCars[carselected])` and adds `CarList.UsedCars[carselected]`. The class already has a public `isUsed` flag, but nothing in the displayed lines reads it. The program also clearly keeps `CarList.NewCars`, since the select button instantiates cars from either `UsedCars` or `NewCars` by the static `carselected` index. So the new-car half of the shop has data and a flag but no display and no purchase path.

I want `RefreshCarDisplay(false)` to list `CarList.NewCars` in exactly the way `true` lists used cars. I also want `BuyCar` to buy from the list last shown. I add a small private helper that maps a bool to `UsedCars` or `NewCars`. `RefreshCarDisplay` stores its argument in `isUsed` and then runs the existing loop over the chosen list. `BuyCar` asks the helper for the list matching `isUsed`.

There are two other ways I could go. One is a second refresh method for new cars, but that would duplicate the whole loop body, including the pool growth and the render call. The other is to make `BuyCar` take a bool, but callers already call it without arguments. The existing loop is list-agnostic once the list is a local variable, so one path handles both. Reusing `isUsed` also fits the current scene setup, which sets `isUsed = true` and calls `RefreshCarDisplay(true)`: both now agree, and the used-car path is unchanged. `NewCars` is probably a `List<Cars>` like `UsedCars`, since both are passed to the same `InstantiateCar` parameter; that still has to be checked against `CarsList`.

`FillCarBodyColor` runs for new cars too, which is right: it only copies `Paint` onto paintable body parts when `FillColor` is set. I do not call `RemovePartsPrice` on new cars. `Start` zeroes part prices only for used cars, and presumably new cars are meant to keep theirs, so prices shown for new cars come from `Core.CalculateCarPrice` untouched. The pool-growth call keeps its shape with the chosen count, so the case of fewer cars than buttons behaves as it does now for used cars. Its comment drops the word "used", and the comment about each button keeping its index now refers to the shown list.

The main edge case is the static `carselected`. It is set only when a button is clicked, so after switching lists it can still hold an index from the other list. If 3 used cars and 4 new cars exist and the player clicked the fourth new car, `carselected` is 3. After switching back to used cars, `BuyCar` today would index `UsedCars[3]` and throw. I add a range check at the top of `BuyCar` that returns without charging or warning when the index is outside the current list. An index that is valid in both lists still buys the car at that position in the shown list, which is the list whose buttons the player last clicked in the normal flow.

Take the same example with 3 used cars, 4 new cars and a pool of 2 buttons. Today `RefreshCarDisplay(false)` returns both buttons and shows nothing, and `isUsed` stays as it was. With the change, it grows the pool by 4 − 2 = 2 and activates four buttons with the new cars' names, previews and prices, and sets `isUsed` to false. With `carselected` at 3 and enough money, `BuyCar` then adds `NewCars[3]` and subtracts its price. Before the change it would have indexed `UsedCars[3]` and failed. `RefreshCarDisplay(true)` with the same data still grows the pool by one, shows three used-car buttons and sets `isUsed` to true, as it effectively was.

The header comment describes only used cars and the comment above `BuyCar` names no list, so I reword both to mention the chosen list. The comment that the price is computed twice and the car is added before the money is taken still holds and stays.

A test should pin down several things. `RefreshCarDisplay(false)` activates `NewCars.Count` buttons whose `Carnum` values run 0 to count − 1, and it leaves `isUsed` false. `BuyCar` then charges the price of `NewCars[carselected]`. With `carselected` equal to `UsedCars.Count` after `RefreshCarDisplay(true)`, `BuyCar` leaves `Data.GameSave.Money` unchanged and adds no car. The existing used-car purchase with `carselected = 0` must behave as before.

@@ -1,8 +1,9 @@
 /*
- * Lists used cars for sale in a pooled set of buttons and buys the one at the static carselected
- * index. Start creates ButtonsNeeded buttons through Core.ButtonPoolInit and zeroes the part
- * prices of every used car. RefreshCarDisplay reuses or grows the pool to fit the list and fills
- * each button, and BuyCar charges Data.GameSave.Money.
+ * Lists used or new cars for sale in a pooled set of buttons and buys the one at the static
+ * carselected index of the list last shown. Start creates ButtonsNeeded buttons through
+ * Core.ButtonPoolInit and zeroes the part prices of every used car. RefreshCarDisplay picks the
+ * list, remembers the choice in isUsed, reuses or grows the pool to fit it and fills each button,
+ * and BuyCar charges Data.GameSave.Money.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		Core.ButtonPoolInit(Carselect,CarselectButtons,CarShopContent,ButtonsNeeded);	
 		RemovePartsPrice(CarList.UsedCars);		
 	}	
+	
+	// Picks the list the shop works on: UsedCars when used is true, NewCars otherwise.
+	List<Cars> ShopCars(bool used)
+	{
+		return used ? CarList.UsedCars : CarList.NewCars;
+	}
 	
 	void  FillCarBodyColor(Cars Car)
 	 
@@ -83,42 +90,48 @@
 	{
 	Core.ReturnPool(CarselectButtons);
 
-		// With false the pool is only returned and no buttons are shown.
-		if(used==true)
+		// true lists CarList.UsedCars and false lists CarList.NewCars; isUsed remembers the choice
+		// so BuyCar takes the car from the same list.
+		isUsed=used;
+		List<Cars> cars=ShopCars(used);
+		
+ 		// Grows the pool by the shortfall; for example, 5 cars and 2 buttons adds 3.
+ 		Core.GrowPool(cars.Count-CarselectButtons.Count,CarShopContent,Carselect,CarselectButtons);		
+		
+		for (int i=0;i<cars.Count;i++)
 		{
+			FillCarBodyColor(cars[i]);
+			CarselectButtons[i].SetActive (true);
+			CarsSelectBttn carb = CarselectButtons[i].GetComponent<CarsSelectBttn>();
+			carb.Carname.text=cars[i].CarName;
+			// Each button keeps its car's index in the shown list.
+			carb.Carnum=i;
+			carb.ButtnImag.texture= core.RenderPartsImage(cars[i],null,Core.RenderViews[0], core.CarPartsPreview, core.RenderCamera);
 			
- 			// Grows the pool by the shortfall; for example, 5 used cars and 2 buttons adds 3.
- 			Core.GrowPool(CarList.UsedCars.Count-CarselectButtons.Count,CarShopContent,Carselect,CarselectButtons);		
+			// C0 formats the price as local currency with no decimals.
+			carb.CarPrice.text= Core.CalculateCarPrice(cars[i]).ToString("C0");
 			
-			for (int i=0;i<CarList.UsedCars.Count;i++)
-			{
-				FillCarBodyColor(CarList.UsedCars[i]);
-				CarselectButtons[i].SetActive (true);
-				CarsSelectBttn carb = CarselectButtons[i].GetComponent<CarsSelectBttn>();
-				carb.Carname.text=CarList.UsedCars[i].CarName;
-				// Each button keeps its car's index in UsedCars.
-				carb.Carnum=i;
-				carb.ButtnImag.texture= core.RenderPartsImage(CarList.UsedCars[i],null,Core.RenderViews[0], core.CarPartsPreview, core.RenderCamera);
-				
-				// C0 formats the price as local currency with no decimals.
-				carb.CarPrice.text= Core.CalculateCarPrice(CarList.UsedCars[i]).ToString("C0");
-				
-				carb.GarageMode=false;
-			}
-		} 	
+			carb.GarageMode=false;
+		}
 	}
 
-	//Buys the selected car
+	//Buys the selected car from the list last shown (used cars when isUsed is true, new cars otherwise)
 	
   public void BuyCar()
 	{
+		List<Cars> cars=ShopCars(isUsed);
+		// A selection left over from the other list may point past the end of this one.
+		if(carselected<0 || carselected>=cars.Count)
+		{
+			return;
+		}
 		// The price is computed twice, once for the check and once for the deduction, and the car
 		// is added before the money is taken.
-		if(Data.GameSave.Money >= Core.CalculateCarPrice(CarList.UsedCars[carselected]))
+		if(Data.GameSave.Money >= Core.CalculateCarPrice(cars[carselected]))
 			{	
 		
-						Core.AddCar(CarList.UsedCars[carselected]);	
-						Data.GameSave.Money-=Core.CalculateCarPrice(CarList.UsedCars[carselected]);
+						Core.AddCar(cars[carselected]);	
+						Data.GameSave.Money-=Core.CalculateCarPrice(cars[carselected]);
 						Core.BuySound.Play();			
 					}
 					else
